When an AI vehicle looks for the weakest vehicle nearby and several candidates have exactly the same current HP, the choice falls to whichever one comes first in the nearby list, however far away it is. With undamaged vehicles of equal health, a bot can pass over an enemy right beside it for one much farther off, and the search for teammates behaves the same way. Lowest HP should remain the deciding factor, but among candidates with equal HP the one closest to the requesting vehicle should be chosen, for both enemies and teammates.

CalculateBestNearbyVehicleHealthBased keeps a running bestVictim and replaces it only when there is none yet or when the entry has strictly less CurrentHP. The enemy branch and the teammate branch carry the same condition. Because the comparison is strict, a candidate with equal HP never displaces the one already held, so on a tie the result is simply the first qualifying entry that was reached. Nothing in either condition looks at where the vehicles are.

Ties are not a rare corner here. Any two undamaged vehicles with the same maximum health tie exactly, which is probably the usual state at the start of a fight. Take two enemies, A with 100 HP at 40 units and B with 100 HP at 10 units, reached in that order. The present condition accepts A because bestVictim is null, then asks whether 100 < 100 for B, which is false, and A is returned. With a distance tie-break the HP comparison settles nothing, the squared distances are 100 for B and 1600 for A, and B is returned.

HP has to stay the first criterion, because the summary promises the lowest current HP and callers presumably build on that. So I don't want a blended score of health and distance: it would need a weight that nothing here supplies, and it would change answers that are well defined today. A pure tie-break only touches cases where HP says nothing. With A at 60 HP and 40 units, B at 100 HP and 5 units, and C at 60 HP and 15 units, today's answer is A. The new answer is C: B is still rejected on health despite being nearest, and C beats A on distance, 225 against 1600.

The cheapest alternative would be to turn < into <=, but that merely hands the tie to the last entry instead of the first, which is just as arbitrary. Another would be to rely on the nearby list being ordered by distance. Whether it is ordered that way still has to be checked, and even if it is today, the selection would silently depend on whoever fills it. Comparing positions directly makes the rule hold for any order.

Since both branches need an identical rule, and it is now longer than one condition, I put it in a private helper, IsBetterHealthPick, which takes the requestee, the candidate and the current best. That keeps enemies and teammates from drifting apart. The team conditions around the two calls stay as they are, so who counts as an enemy or a teammate is not affected.

Inside the helper a null current best accepts the candidate, as now. Then HP is compared with < in both directions: lower wins, higher loses, and only when neither holds does it go on to distance. I measure from requestee.transform.position to each vehicle and compare sqrMagnitude, which orders distances the same way without a square root. The team checks read logic.Vehicle, which is probably the same object as requestee, but the question is asked on behalf of requestee, so that is the right point to measure from. If distance is equal too, the strict comparison leaves the earlier entry in place, so that last case still has a fixed answer.

The public signature does not move, and Potentials.cs, which passes requestee and enemyTeam through, needs no change. What a caller will notice is a different vehicle when HP ties. One consequence is worth watching in play: as equally healthy vehicles move, the nearest one can change between evaluations, so the pick may switch. That ends once one of them has less HP than the others, and it seems preferable to holding on to a distant target because of its list position.

The summary comment should state the tie rule, since it is now part of the contract. A test should pin down that a nearer vehicle wins on equal HP with the list in either order, that a distant vehicle with lower HP still beats a near healthier one, and that both hold with enemyTeam true and false. A final case with equal HP and equal distance should keep the earlier entry.

@@ -53,7 +53,9 @@
 		
 		/// <summary>
 		/// Picks the nearby vehicle with the lowest current HP, among enemies when enemyTeam is
-		/// true and among teammates otherwise. Returns null when nothing qualifies.
+		/// true and among teammates otherwise. Vehicles with equal HP are separated by their
+		/// distance to the requestee, the closest one being picked. Returns null when nothing
+		/// qualifies.
 		/// </summary>
 		public static GDVehicleObject		CalculateBestNearbyVehicleHealthBased(GDVehicleObject requestee, bool enemyTeam = true)
 		{
@@ -93,8 +95,9 @@
 					// If the team we're looking for is in the enemy team, check that the nearby player is an enemy
 			        if (logic.Vehicle.Team == null || (logic.Vehicle.Team != null && entry.vehicle.Team != logic.Vehicle.Team))
 			        {
-						// If we have no best victim yet, or this one has less health, make them our victim
-						if (bestVictim == null || entry.vehicle.VehicleHealth.CurrentHP < bestVictim.VehicleHealth.CurrentHP)
+						// If we have no best victim yet, or this one has less health, or the same health
+						// but is closer to us, make them our victim
+						if (IsBetterHealthPick(requestee, entry.vehicle, bestVictim))
 						{
 				        	bestVictim = entry.vehicle;
 				        }
@@ -105,7 +108,8 @@
 					// If we're looking for our team mates check that our team matches
 		         	if (logic.Vehicle.Team != null && entry.vehicle.Team == logic.Vehicle.Team)
 			        {
-						if (bestVictim == null || entry.vehicle.VehicleHealth.CurrentHP < bestVictim.VehicleHealth.CurrentHP)
+						// Same rule as for enemies: least health first, then the closest
+						if (IsBetterHealthPick(requestee, entry.vehicle, bestVictim))
 						{
 				        	bestVictim = entry.vehicle;
 				        }
@@ -113,6 +117,30 @@
 		        }
 	       	}
 	       	return bestVictim;
+		}
+		
+		/// <summary>
+		/// Returns true when the candidate should replace the current best pick: there is no pick
+		/// yet, the candidate has less HP, or it has the same HP and is closer to the requestee.
+		/// </summary>
+		private static bool		IsBetterHealthPick(GDVehicleObject requestee, GDVehicleObject candidate, GDVehicleObject currentBest)
+		{
+			if (currentBest == null)
+				return true;
+				
+			// Health always decides first
+			if (candidate.VehicleHealth.CurrentHP < currentBest.VehicleHealth.CurrentHP)
+				return true;
+			if (currentBest.VehicleHealth.CurrentHP < candidate.VehicleHealth.CurrentHP)
+				return false;
+				
+			// Same health, so prefer the closest. Squared distances are enough to compare, and if
+			// these are equal as well the current pick stays.
+			Vector3 requesteePosition = requestee.transform.position;
+			Vector3 candidateDiff = candidate.transform.position - requesteePosition;
+			Vector3 currentBestDiff = currentBest.transform.position - requesteePosition;
+			
+			return candidateDiff.sqrMagnitude < currentBestDiff.sqrMagnitude;
 		}			
 	}
 }
